When input typed into valbezaTerminal does not arrive at the device as expected, nothing is left to look at afterwards. Linking says nothing about which serial channels it found. Characters outside ASCII silently turn into '?'. A line that fails to send shows a dialog but leaves no record that its text is still buffered. Please make linking, each send attempt, replaced characters and failed line sends traceable through standard .NET tracing, under a source named valbezaTerminal. It should be off unless configured and record lengths, not the typed text. What is sent, shown or thrown must stay the same.

The terminal is the last place in the program that knows what the user typed before it becomes bytes on a serial line, and it currently keeps quiet about that step. On Enter it appends "\r", encodes the buffer with ASCIIEncoding and hands it to the command channel. With no termination character it does the same for each key. If the device then behaves oddly, neither path leaves any evidence of how much was handed over or whether the encoding altered it.

Three gaps matter. First, linkChannelEvents calls determineChannelState and returns without saying which channels were there; with neither assigned, that method probably hooks nothing, so the terminal just looks dead. Second, ASCIIEncoding replaces anything above 127 with '?', so the text box and the device can disagree. Third, a valbezaException goes to displayException and nowhere else, and once the dialog is closed nothing recalls that the unsent line is still in currentUserInput.

Two inputs show it. Typing a, é and Enter puts three characters in the buffer and sends bytes 97, 63 and 13, today without a word. With tracing on, the same bytes go out, preceded by a record of 3 characters being sent and a warning that 1 of 3 is not ASCII. Typing ac and Enter against a channel that throws leaves "ac\r" buffered, and the next Enter tries "ac\r\r". The records then read 3 characters, a failure with 3 still buffered, and 4 characters, which explains the doubled carriage return.

I use a TraceSource from System.Diagnostics, because it is part of the framework and lets the application choose level and listeners by configuration. One created with only a name starts at level Off, so nobody gets new output by default. Writing diagnostics into the RichTextBox would be the obvious alternative in a terminal, but it would mix them with device data. More calls to displayException would interrupt typing for things that are not errors. A plain Trace.WriteLine would have no level of its own to switch off.

The levels follow how much a reader needs each record. Attempts are Verbose, since the key-by-key mode produces one per key. Replaced characters and linking without any channel are warnings, a successful link is Information, and a failed line is an error. Every record starts with the control's Name, so a form with several terminals can be told apart as long as they are named differently. Linking is recorded on every call, which also makes an accidental second linking visible.

I record the attempt before setValue, not after it. In key-by-key mode there is no try around setValue, and I want its exceptions to go on propagating exactly as they do; the earlier record at least shows what was being attempted. In line mode the failure is written before displayException, because the dialog probably holds the handler until someone closes it. The buffer length is read inside the catch, where currentUserInput has not been cleared, so the number matches what the next Enter starts from.

A serial console is a place where people type passwords, so I write only counts and never the characters, not even the ones being replaced. The one text I pass through is the exception's Message, which comes from the channel side; whether it can ever quote the payload still has to be checked. It goes in as a format argument, so braces inside it do no harm. Counting the replaced characters costs a short loop even when tracing is off, which is negligible next to a key press.

A test should attach a listener to the source with the level raised, and check the 1 of 3 warning for the é line and the 3 characters still buffered after a failing send. It should also confirm that the bytes handed to the channel are unchanged. The existing tests build a terminal with both channels and Terminators.none, so they run the key-by-key path and need no adjustment, since no public member changes.

@@ -11,6 +11,7 @@
 {
    using System;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
    using System.Text;
@@ -34,6 +35,12 @@
       private String currentUserInput = "";
       private SerialCommandChannel _commandChannel;
       private SerialReadbackChannel _readbackChannel;
+      /// <summary>
+      /// Diagnostics for linking and outgoing input, off until a level is configured for the source
+      /// "valbezaTerminal". Only the length of typed text is written, never the text, because a
+      /// terminal is also used to type passwords.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource("valbezaTerminal");
       
       public valbezaTerminal()
       {
@@ -349,6 +356,17 @@
       public override void linkChannelEvents()
       {
          determineChannelState();
+         if (_commandChannel == null && _readbackChannel == null)
+         {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "{0}: no serial channel is assigned, nothing was linked", Name);
+         }
+         else
+         {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+               "{0}: linked, command channel: {1}, readback channel: {2}",
+               Name, _commandChannel != null, _readbackChannel != null);
+         }
       }
 
       /// <summary>
@@ -396,12 +414,17 @@
                try { 
                   // The CR terminator (the only one besides none) ends the line with "\r" on Enter.
                   currentUserInput += "\r";
+                  traceOutgoing();
                   // The buffer is cleared only after setValue returns, so if it throws a
                   // valbezaException the typed text, now ending in "\r", stays buffered and the
                   // next Enter sends it again with another "\r" appended.
                   _commandChannel.setValue(new ByteArrayData(new ASCIIEncoding().GetBytes(currentUserInput)));
                   currentUserInput = "";
                } catch (valbezaException ex) { 
+                  // Traced first, so the record does not wait for the user to react to the display.
+                  traceSource.TraceEvent(TraceEventType.Error, 0,
+                     "{0}: sending failed, {1} character(s) stay buffered for the next Enter: {2}",
+                     Name, currentUserInput.Length, ex.Message);
                   PrivoVan.UI.WindowsForms.valbezaForm.displayException(ex);
                }
             }
@@ -434,7 +457,30 @@
             // the key handler.
             currentUserInput = "";
             currentUserInput += e.KeyChar;
+            traceOutgoing();
             _commandChannel.setValue(new ByteArrayData(new ASCIIEncoding().GetBytes(currentUserInput)));
+         }
+      }
+
+      /// <summary>
+      /// Records that currentUserInput is about to go to the command channel, and warns when it
+      /// holds characters that ASCIIEncoding replaces with '?'.
+      /// </summary>
+      private void traceOutgoing()
+      {
+         int replaced = 0;
+         foreach (char c in currentUserInput)
+         {
+            if (c > 127)
+               replaced++;
+         }
+         traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: sending {1} character(s)", Name, currentUserInput.Length);
+         if (replaced > 0)
+         {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "{0}: {1} of {2} character(s) are not ASCII and are sent as '?'",
+               Name, replaced, currentUserInput.Length);
          }
       }
 
